Result codes from libusb, the USB bridge, TCP commands, downloads, updates, HTTP-style replies and I/O all share one enum, but code that holds a value has no way to ask which of those sources it came from. Callers have to know the number ranges themselves, and the sign does not help because some errors are positive. Let callers ask any code, including a raw integer cast to the enum, for its source, with a clear answer for success and for values outside every range. Existing members, values and names must stay as they are.

The enum is a meeting point for codes from several unrelated sources, and the comment at the top says as much: USB bridge codes, TCP command codes from -201 down, download and update codes, positive HTTP-style codes, large negative I/O codes. That grouping exists only in comments and in the prefixes of member names. Once a value is held in a variable, nothing in the type tells a caller whether it is looking at a USB fault or a refused command.

The obvious shortcut does not work either. The comment above the HTTP-style members warns that they are positive, 401 to 408, so a sign test alone does not separate those errors from success. Any caller that wants to react differently to a transport fault and to a command fault must therefore copy ranges out of these comments, and every copy can go stale separately. The knowledge belongs next to the values, so that is where I want the answer to live.

I do not want to touch the member list itself. The exception class checks Enum.IsDefined for an error number and prints either the member name or a generic text with the number in it. If I added marker members for the start and end of each range, some numbers would gain a name or a second name, and those messages could change. A separate enum, LDErrorGroup, together with an extension method GetGroup on LDError, leaves the defined values exactly as they are.

Parsing the member name for its prefix is the other route the naming suggests, and I reject it. Zero carries both Success and IoErrorSuccess, and the comment there already says that converting 0 to a name may return either, so a prefix test on it would rest on an arbitrary choice. A value with no name has no prefix at all. Comparing values avoids both problems and needs no reflection.

Values without a name matter in practice. The audio database code casts an integer ResultCode from a response straight to LDError, and a C# cast does not check that the number is defined. GetGroup therefore has to return something sensible for every int, which is why LDErrorGroup has an Unknown member and why the method falls through to it instead of throwing. A helper whose purpose is to explain an error should not raise another one.

Zero is checked first and yields Success, whichever of its two names the caller wrote. IoErrorModified, which is 1, goes to Io because its name places it there. I deliberately do not add an is-failure test alongside this: whether a modified result counts as a failure is not something these lines settle, and reporting the source lets me leave that judgement to the caller. The comment above those two members gets a sentence saying what each value returns.

Libusb needs two conditions, since its codes are -1 to -12 plus a lone -99. Treating -1 to -99 as one range would claim numbers that stand for nothing, so a value such as -50 should come back as Unknown. The bridge codes are computed from LibusbErrorOther, as the last of them, LibusbErrorOther - 5, shows, which makes them -101 to -104. Using the members as bounds rather than literals means the test follows if that base ever moves, and -100 stays Unknown.

For I/O I accept the whole run from -2147266559 to -2147266504, including the numbers inside it that no member uses. An unnamed number such as -2147266547 is surrounded by I/O codes, and a caller is better served by hearing that it is an I/O code than by hearing nothing. This does mean that GetGroup can give a real source for a value that Enum.IsDefined rejects, so I say that in the comment on the method, where somebody comparing the two would look.

Two example inputs show the difference. Today (LDError)401 is HttpLdNoResponse, and a caller who tests for a negative number takes it for something other than an error; with the new method it returns Http. Today (LDError)(-254) is just a number one below the TCP codes; the TCP test stops at SBCTCPErrorBadPassword, which is -253, so the method goes on to the next test and returns Download.

That boundary is the easiest one to get wrong, because the TCP and download codes run on without a gap between them. The lower number is the later member in these negative ranges, so the arguments read backwards from declaration order. I put the comparison in one small private helper that takes the lowest and the highest member, so each call states its bounds the same way and the inclusive comparison is written once. Nothing overlaps, so apart from reading well the order of the tests has no effect.

The cost is that the bounds name particular members. A new download, update or HTTP code past the end of its range would return Unknown until the bound moves with it. I add a reminder to the comment over the TCP codes, the place with no free number left between it and its neighbour, and the summary of the method repeats the rule for every group. The header comment also has to mention the grouping, since the enum will no longer be the only thing it introduces.

A test should pin both ends of every range and the nearest values outside them: -12 and -13, -99 and -100, -101 and -104, -253 and -254, -256 and -257, -301 and -305, 400, 401, 408 and 409, and both ends of the I/O run. It should also check 0 through both of its names, 1 as Io, and -2147266547 as Io. A loop over Enum.GetValues asserting that no defined member returns Unknown would be the most useful guard, because it fails as soon as somebody adds a code outside the bounds.

@@ -2,7 +2,8 @@
  * Gathers result codes from several groups into one int enum: zero for success, libusb codes, USB
  * bridge codes, TCP command codes from -201 down, download and update codes, positive HTTP-style
  * codes and large negative I/O codes. Some members share a value, so converting such a value back
- * to a name can give any of them.
+ * to a name can give any of them. LDErrorGroup names those groups, and GetGroup tells from the
+ * value alone which group a code belongs to.
  */
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -11,6 +12,31 @@
 
 namespace BrireTo.SelmeVex.VelmeRa.Core
 {
+    /// <summary>
+    /// The source of a result code, as returned by GetGroup.
+    /// </summary>
+    public enum LDErrorGroup
+    {
+        /// <summary>The value lies in none of the ranges below.</summary>
+        Unknown,
+        /// <summary>0, under either of its names.</summary>
+        Success,
+        /// <summary>-1 to -12 and -99.</summary>
+        Libusb,
+        /// <summary>-101 to -104.</summary>
+        UsbBridge,
+        /// <summary>-201 to -253.</summary>
+        Tcp,
+        /// <summary>-254 to -256.</summary>
+        Download,
+        /// <summary>-301 to -305.</summary>
+        Update,
+        /// <summary>401 to 408.</summary>
+        Http,
+        /// <summary>1, and -2147266559 to -2147266504.</summary>
+        Io
+    }
+
     public enum LDError
     {
         Success = 0x00,
@@ -42,7 +68,8 @@
         SbcusbErrorExceptionThrown = LibusbErrorOther - 5,
         /// <summary>
         /// The TCP codes run one apart from -201 to -253 with no gaps, and the download codes after
-        /// them carry on from -254 to -256.
+        /// them carry on from -254 to -256. GetGroup uses the first and last member of each run as
+        /// its bounds, so a code added at either end has to be carried over there.
         /// </summary>
         SBCTCPErrorUnknownCommand = -201,
         SBCTCPErrorStartingClientSocket = -202,
@@ -128,7 +155,7 @@
         SBCTCPUpdateErrorFailedToEnableWriteModeInFlash = -305,
         /// <summary>
         /// Unlike most members these are positive, 401 to 408, so a sign test alone does not tell
-        /// one of these errors from success.
+        /// one of these errors from success. GetGroup does, as it returns Http for all of them.
         /// </summary>
         HttpLdNoResponse = 401,
         HttpLdUnknownErrorCode = 402,
@@ -140,7 +167,8 @@
         HttpLdStreamClosed = 408,
         /// <summary>
         /// IoErrorSuccess repeats the value 0 of Success, so the two compare equal and
-        /// Enum.ToString on 0 may return either name; IoErrorModified is 1.
+        /// Enum.ToString on 0 may return either name; IoErrorModified is 1. GetGroup returns
+        /// Success for 0 and Io for 1.
         /// </summary>
         IoErrorSuccess = 0,
         IoErrorModified = 1,
@@ -211,4 +239,51 @@
         IoErrorOptionsMismatch = -2147266504, // options sent to server dont match those sent from client.
 
     }
+
+    public static class LDErrorGroupExtensions
+    {
+        /// <summary>
+        /// Tells which group a code belongs to. Any int cast to LDError is accepted: a number that
+        /// is skipped inside the I/O range still gives Io, and one outside every range gives
+        /// Unknown. The bounds are the outermost members of each group, so they have to follow
+        /// when a group grows.
+        /// </summary>
+        public static LDErrorGroup GetGroup(this LDError error)
+        {
+            if (error == LDError.Success)
+                return LDErrorGroup.Success;
+
+            if (error == LDError.LibusbErrorOther
+                || IsBetween(error, LDError.LibusbErrorNotSupported, LDError.LibusbErrorIO))
+                return LDErrorGroup.Libusb;
+
+            if (IsBetween(error, LDError.SbcusbErrorExceptionThrown, LDError.SbcusbError831NotFound))
+                return LDErrorGroup.UsbBridge;
+
+            if (IsBetween(error, LDError.SBCTCPErrorBadPassword, LDError.SBCTCPErrorUnknownCommand))
+                return LDErrorGroup.Tcp;
+
+            if (IsBetween(error, LDError.DWNLDErrorFailedToDeleteFile, LDError.DWNLDErrorDownloadPrepFailed))
+                return LDErrorGroup.Download;
+
+            if (IsBetween(error, LDError.SBCTCPUpdateErrorFailedToEnableWriteModeInFlash, LDError.SBCTCPUpdateErrorFailedToReboot))
+                return LDErrorGroup.Update;
+
+            if (IsBetween(error, LDError.HttpLdNoResponse, LDError.HttpLdStreamClosed))
+                return LDErrorGroup.Http;
+
+            if (error == LDError.IoErrorModified
+                || IsBetween(error, LDError.IoErrorUnknown, LDError.IoErrorOptionsMismatch))
+                return LDErrorGroup.Io;
+
+            return LDErrorGroup.Unknown;
+        }
+
+        // Both ends are included; for negative codes the lowest is the member declared last,
+        // except in the I/O range, which counts upwards.
+        private static bool IsBetween(LDError error, LDError lowest, LDError highest)
+        {
+            return error >= lowest && error <= highest;
+        }
+    }
 }
